When WriteEnd throws partway through, PartialMethodStructuredInterceptBuilder stays open. The next WriteStart is then refused with "A prior write statement was not closed", which hides the real error, and the parent class already holds an intercept that no finished body calls.

A failed WriteEnd should leave the builder ready for the next method and register nothing on the parent class. If the failure comes while the opening text is being prepared, the method body should also be untouched. No scratch text should carry over between methods. The text generated for methods that succeed must stay as it is, and so must the order checks.

WriteEnd does three jobs in one run: it derives an intercept from the primary method, writes the opening text into _PreStatment, and wraps the main body with that text and the post text. The trouble is the order of the side effects. parentClass.Intercepts.Add comes straight after the intercept is created, before any text exists, while the reset of _PreStatment, _PostStatment and _IsStart sits at the very bottom. Anything that throws in between leaves the first effect done and the last one not done.

The simplest input that shows this is a null mainMethodBody with an otherwise good method. Today the intercept is registered, the opening text is written, and the wrapping then fails, at the latest on mainMethodBody.ToString(). _IsStart is still true, so the next WriteStart throws InvalidOperationException with "A prior write statement was not closed". That message blames the order of the calls, although the caller did pair its WriteStart with a WriteEnd. With the new order the same input still throws the same kind of failure, but the parent class gains no intercept, _IsStart is false, and the next WriteStart is accepted.

A second case is a failure while the opening text is being prepared, for example if ProccessParameterDefinition or GetDefaultAsString rejects the type of a cross field. Take a caller that has put "Prepare();" in PreStatment and has a body of "return null;". Today the builder ends up holding "Prepare();", a line break, the flag declaration and perhaps some assignments, and a second WriteEnd would write a second "Boolean methodExecutionCancelled = false;" behind them. Afterwards both statements are empty, the body still reads "return null;", and the intercept list is as it was.

The core of the solution is a try/finally that starts after the _IsStart check. The check has to stay outside, because a WriteEnd without a WriteStart is an ordering mistake and should go on throwing "WriteStart() must be called 1st". Everything after it counts as the closing half of the pair, so the finally block clears the statements and sets _IsStart to false whether the work succeeds or not. The original exception travels on unchanged, since I catch nothing.

I considered leaving the builder open after a failure so that the caller could try WriteEnd again. That would mean undoing the generated part of _PreStatment, and it would keep the misleading message for any caller that simply moves on to the next method. Closing is the better fit for an object that is meant to serve one method after another. The visible consequence is that after a failed WriteEnd, PreStatment, PostStatment and another WriteEnd all demand a new WriteStart.

Registration moves to the end of the try block. The alternative is to register first and take the intercept out again in a catch, but that adds a second path that can itself go wrong. Adding it last means that a registered intercept always has a finished body that calls it. Each WriteEnd still adds exactly one intercept, so I expect the sequence on the parent class to be the same as before for successful methods.

That move rests on one assumption: GetMethodCallStatement must not need the intercept to be on the parent class already. The present code speaks for this, because it passes the parent class name in as an argument for static intercepts instead of letting the signature find it. Intercepts is probably a plain collection. Both points still need a look in the signature and class types before this goes in.

The scratch builder is the other piece of state that outlives a method. _TextBuilder is allocated once in the constructor, handed to every CreatePartialMethodIntercept call and never cleared here. If that call fails halfway, whatever it has written is still there for the next method. Clearing it in the finally block would work, but it could pull text away from an intercept that still refers to the builder. A new one with the same capacity of 200 per WriteEnd avoids both concerns, and one small allocation per generated method is nothing. The callee probably empties its scratch text today, in which case the result is identical.

With the side effects ordered this way, WriteEnd should read as that order, and one long block wrapped in a try would hide it. So I split out the steps: BuildInterceptCall picks the qualifier for static intercepts, AppendInterceptParamDefaults and AppendCrossFieldLocals write the two groups of fields, and SpliceAroundBody is the only step that touches the body. WriteEnd itself then shows the opening text in sequence, followed by the splice and the registration. All helpers are private, and the manager that obtains the builder through Create() needs no change.

The generated text must not move by a character. The opening text is still built directly in _PreStatment behind the caller's own text, so StartIFNOT receives the same builder with the same content as now. With an indent of eight spaces and no caller text, the opening still starts with an empty line, then the flag declaration at eight spaces, then the parameter assignments, the cross-field locals, the intercept call and the opening of the block. Padding, EndIF, the line-break check, the insert and the final append keep their order.

The appendedInterceptParams flag only repeats whether interceptParams is null, so the cross-field step can ask that directly. An empty list behaves as before: nothing is assigned, Contains finds nothing, and every cross field is declared. A null list skips the assignments and also leads to every cross field being declared.

WriteStart still clears both statements, although a finished WriteEnd always leaves them empty now. The properties hand out the builders themselves, so a caller that keeps a reference can append to it after WriteEnd. The clearing is shared through ClearStatments, and the comment there gives this reason.

Two limits remain. If the splice fails after it has begun, the body may be partly rewritten; by then all the model-dependent text exists and only string handling is left, so I don't copy the body to guard against that. And a caller that fails between WriteStart and WriteEnd still leaves the builder open, because WriteEnd never runs. Solving that needs a way to abandon a started method, which is a wider question than this one.

Tests should pin down a null body followed by a successful second method on the same builder, checking that the parent class holds only the second intercept. Another should make the opening text fail and compare the body before and after. For the unchanged side, I would compare the full output for a static and an instance method, with intercept parameters and cross fields that overlap, against the text produced today. WriteEnd without WriteStart and two WriteStart calls in a row must both still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generated method body with a call to a partial-method intercept that can cancel the
  * body. Callers call WriteStart, may append to PreStatment and PostStatment, then call WriteEnd.
- * WriteEnd creates the intercept, registers it on the parent class and splices the prepared
- * statements around the body. The state is then reset so the builder can serve the next method.
+ * WriteEnd creates the intercept, splices the prepared statements around the body and then
+ * registers the intercept on the parent class. The state is reset even when WriteEnd fails, so
+ * the builder can serve the next method.
  * Calls out of this order throw InvalidOperationException.
  */
 using System;
@@ -41,17 +42,11 @@
             }
         }
         private bool _IsStart;
-        /// <summary>
-        /// Scratch builder handed to CreatePartialMethodIntercept on every WriteEnd; it is
-        /// allocated once and never cleared here.
-        /// </summary>
-        private System.Text.StringBuilder _TextBuilder;
 
         public PartialMethodStructuredInterceptBuilder()
         {
             _PreStatment = new System.Text.StringBuilder(50);
             _PostStatment = new System.Text.StringBuilder(50);
-            _TextBuilder = new System.Text.StringBuilder(200);
         }
 
         #region static helpers
@@ -73,55 +68,94 @@
             if (_IsStart)
                 throw new InvalidOperationException("A prior write statement was not closed");
 
-            // Clears leftover text before callers append to the two statements.
-            _PreStatment.Length = 0;
-            _PostStatment.Length = 0;
+            // The properties hand out the builders themselves, so a caller that kept a reference
+            // may have appended to them after the last WriteEnd.
+            ClearStatments();
             _IsStart = true;
         }
 
         /// <summary>helper: signals that intercepting and relexcution adding has ended</summary>
         /// <param name="parentClass">The class into which interception methods can be added</param>
         /// <param name="primaryMethod">The primary method that invokes the intercepts</param>
+        /// <remarks>
+        /// Closes the builder even when it throws. The intercept is added to the parent class only
+        /// after the body is complete, so a failed call registers nothing.
+        /// </remarks>
         public override void WriteEnd(MetaData.RuntimeClass parentClass, MethodSignature primaryMethod, string methodIndent, StringBuilder mainMethodBody, string returnVariableName)
         {
             if (_IsStart == false)
                 throw new InvalidOperationException("WriteStart() must be called 1st");
 
-            List<MetaData.ClassField> interceptParams;
-            // The intercept signature is derived from the primary method. interceptParams receives
-            // the fields it passes, or null.
-            MethodSignature intercept = primaryMethod.CreatePartialMethodIntercept(returnVariableName, _TextBuilder, out interceptParams);
-            parentClass.Intercepts.Add(intercept); // intercept is generated and added in parentClass
-
+            try
+            {
+                List<MetaData.ClassField> interceptParams;
+                // The intercept signature is derived from the primary method. interceptParams receives
+                // the fields it passes, or null. The scratch builder is new for every method.
+                MethodSignature intercept = primaryMethod.CreatePartialMethodIntercept(returnVariableName, new System.Text.StringBuilder(200), out interceptParams);
+
+                // Resulting pre text order: caller text, newline, flag declaration, parameter
+                // assignments, cross-field locals, intercept call, then the opening of the
+                // if-not-cancelled block.
+                this._PreStatment.AppendLine();
+                // The main body runs only while this flag is still false after the intercept call.
+                this._PreStatment.AppendFormat("{0}Boolean {1} = false;", methodIndent, "methodExecutionCancelled").AppendLine();
+                AppendInterceptParamDefaults(methodIndent, interceptParams);
+                AppendCrossFieldLocals(methodIndent, primaryMethod.ExpressionContext, interceptParams);
+                this._PreStatment.AppendFormat("{0}{1};", methodIndent, BuildInterceptCall(intercept, parentClass)).AppendLine();
+                CodeCreator.StartIFNOT(methodIndent, "methodExecutionCancelled", _PreStatment);
+
+                // The body is first touched here, once all of the text above exists.
+                SpliceAroundBody(methodIndent, mainMethodBody);
+
+                // Registered last, so parentClass never holds an intercept without a finished body.
+                parentClass.Intercepts.Add(intercept);
+            }
+            finally
+            {
+                // Resetting here, on failure too, lets the next WriteStart pass its check.
+                ClearStatments();
+                _IsStart = false;
+            }
+        }
+
+        #endregion
+
+        #region WriteEnd steps
+
+        /// <summary>helper: builds the call to the intercept, without indent or semicolon</summary>
+        private static string BuildInterceptCall(MethodSignature intercept, MetaData.RuntimeClass parentClass)
+        {
             string parentTypeMatchForStaticCall = null;
             // Static intercepts are called through the parent class name; instance intercepts get
             // no qualifier.
             if (intercept.IsStatic)
                 parentTypeMatchForStaticCall = parentClass.Name;                       
 
-            this._PreStatment.AppendLine();
-            // The main body runs only while this flag is still false after the intercept call.
-            this._PreStatment.AppendFormat("{0}Boolean {1} = false;", methodIndent, "methodExecutionCancelled").AppendLine();
-
-            bool appendedInterceptParams = false;
+            return intercept.GetMethodCallStatement(null, parentTypeMatchForStaticCall).ToString();
+        }
+
+        /// <summary>helper: assigns the default values of the intercept parameters, if any</summary>
+        private void AppendInterceptParamDefaults(string methodIndent, List<MetaData.ClassField> interceptParams)
+        {
+            if (interceptParams == null)
+                return;
             
             // Each intercept parameter is set to its type's default before the call. These lines
             // carry no type, unlike the cross-field declarations below.
-            if (interceptParams != null) // create the temporary field variables
-            {
-                appendedInterceptParams = true;
-                foreach (MetaData.ClassField field in interceptParams)
-                    this._PreStatment.AppendFormat("{0}{1} = {2};", methodIndent, field.NameAsParam, AlleNor.Modelling.MetaType.GetDefaultAsString(field.TypeName, field.IsNullable, field.IsValueType == true)).AppendLine();
-            }
-
-            CodeExpressionContext expCtx = primaryMethod.ExpressionContext;
+            foreach (MetaData.ClassField field in interceptParams)
+                this._PreStatment.AppendFormat("{0}{1} = {2};", methodIndent, field.NameAsParam, AlleNor.Modelling.MetaType.GetDefaultAsString(field.TypeName, field.IsNullable, field.IsValueType == true)).AppendLine();
+        }
+
+        /// <summary>helper: declares locals for the cross-intercept fields that are not intercept parameters</summary>
+        private void AppendCrossFieldLocals(string methodIndent, CodeExpressionContext expCtx, List<MetaData.ClassField> interceptParams)
+        {
             if (expCtx.IsDefined && expCtx.CrossInterceptFields != null)
             {
                 foreach (ClassField crossField in expCtx.CrossInterceptFields) //create cross-intercept-field copies, if any
                 {
                     // Skips any cross field that is already an intercept parameter; the rest are
                     // still declared.
-                    if (appendedInterceptParams && interceptParams.Contains(crossField))
+                    if (interceptParams != null && interceptParams.Contains(crossField))
                         continue;
 
                     // The cross field's type name goes through the expression context, then a
@@ -130,13 +164,11 @@
                     this._PreStatment.AppendFormat("{0}{1} {2} = {3};", methodIndent, crossFieldParam, crossField.NameAsParam, AlleNor.Modelling.MetaType.GetDefaultAsString(crossField.TypeName, crossField.IsNullable, crossField.IsValueType == true)).AppendLine();
                 }
             }
-
-            // Resulting pre text order: caller text, newline, flag declaration, parameter
-            // assignments, cross-field locals, intercept call, then the opening of the
-            // if-not-cancelled block.
-            this._PreStatment.AppendFormat("{0}{1};", methodIndent, intercept.GetMethodCallStatement(null, parentTypeMatchForStaticCall).ToString()).AppendLine();
-            CodeCreator.StartIFNOT(methodIndent, "methodExecutionCancelled", _PreStatment);
-
+        }
+
+        /// <summary>helper: puts the finished pre and post text around the main body</summary>
+        private void SpliceAroundBody(string methodIndent, StringBuilder mainMethodBody)
+        {
             // The body is padded and its block closed before the pre text is prepended, so the pre
             // text stays at methodIndent.
             Strings.PadLines(mainMethodBody, null);
@@ -152,12 +184,13 @@
 
             //append the PostStatment at the end of mainMethodBody
             mainMethodBody.Append(_PostStatment);
-
-            //finally readjust state variables
+        }
+
+        /// <summary>helper: empties both statement builders</summary>
+        private void ClearStatments()
+        {
             _PreStatment.Length = 0;
-            // Resetting here lets the next WriteStart pass its check.
             _PostStatment.Length = 0;
-            _IsStart = false;
         }
 
         #endregion
